In rental mode, a password list that is shorter than the matching account or card list makes the form fail with an out-of-range exception, both when a service is started and when the dynamic IP panel refreshes. An account or card without a password should be treated as damaged configuration and reported that way, so the user learns that the settings are wrong. Complete lists must behave as before.

In rental mode the accounts and passwords are comma-separated lists paired by position. All three loops take their bound only from the account or card array, then read both arrays at i + 1. Nothing ensures that the password array reaches that far. When it is shorter, the index expression throws IndexOutOfRangeException before the credential check is even called, so str_返回值 never gets a message and the error branch right below has nothing to act on. The settings are broken in a way these loops are meant to detect, yet this one form of damage escapes them.

Take accounts "x,a,b" with passwords "x,p". At i = 0 the present lines check a against p. At i = 1 they read index 2 of a two-element array and throw. With the new lines the first pass is unchanged, and the second finds that 2 is not below the length 2, sets str_返回值 to "配置文件数据损坏" and goes into the existing failure branch. An empty password setting behaves similarly: splitting it gives one empty element, so accounts "x,a" throw at i = 0 today and yield the same message afterwards.

I want the bound tested at each position, not a comparison of the two lengths before the loop. A length comparison would also reject a password list that is longer than the account list, which these loops accept today, and it would hide the message of an earlier entry that fails its own check. Shortening the loop to the smaller length is worse, because an account without a password would then be passed over in silence. Passing an empty string to the check is possible too, but the result would depend on how that check treats empty passwords, whereas a missing position is clearly a damaged setting.

All three loops need this. The panel refresh for dynamic IP has to survive the bad list as well, since a failed start probably refreshes the panel before showing its message; fixing only the start path would move the exception there. The cloud backup start loop has the same pairing for cards. Both start methods are also called from the form's main file and not just from the button handlers, so the failure need not wait for a click. A list with a single entry still skips the loop entirely, and I leave that alone.

A test should pin down four cases: equal lists where every pair after the first is checked, a password list one entry short, an empty password setting with at least one real account, and a password list with a surplus entry that is still accepted. It is also worth confirming that when an early pair fails its own check and a later password is missing, the early message is the one kept, because the loop breaks first. The same cases apply to the cards.

@@ -85,7 +85,17 @@
                 // keeps its previous text.
                 for (int i = 0; i < strArr_账号_多.Length - 1; i++)
                 {
-                    str_返回值 = Check_新海账号填写(strArr_账号_多[i + 1], strArr_密码_多[i + 1]);
+                    // The password list can be shorter than the account list. An account with no
+                    // password at its position counts as damaged configuration.
+                    if (i + 1 < strArr_密码_多.Length)
+                    {
+                        str_返回值 = Check_新海账号填写(strArr_账号_多[i + 1], strArr_密码_多[i + 1]);
+                    }
+                    else
+                    {
+                        str_返回值 = "配置文件数据损坏";
+                    }
+
                     if (str_返回值 != "")     //错误提示
                     {
                         // A failing entry turns the label red and stops the loop, so the red text
@@ -255,7 +265,16 @@
                     // looks for the first error.
                     for (int i = 0; i < strArr_账号_多.Length - 1; i++)
                     {
-                        str_返回值 = Check_新海账号填写(strArr_账号_多[i + 1], strArr_密码_多[i + 1]);
+                        // An account with no password at its position is an error as well.
+                        if (i + 1 < strArr_密码_多.Length)
+                        {
+                            str_返回值 = Check_新海账号填写(strArr_账号_多[i + 1], strArr_密码_多[i + 1]);
+                        }
+                        else
+                        {
+                            str_返回值 = "配置文件数据损坏";
+                        }
+
                         if (str_返回值 != "")
                         {
                             break;
@@ -324,7 +343,16 @@
                     // dynamic IP.
                     for (int i = 0; i < strArr_卡号_多.Length - 1; i++)
                     {
-                        str_返回值 = Check_卡号填写(strArr_卡号_多[i + 1], strArr_密码_多[i + 1]);
+                        // A card with no password at its position is an error as well.
+                        if (i + 1 < strArr_密码_多.Length)
+                        {
+                            str_返回值 = Check_卡号填写(strArr_卡号_多[i + 1], strArr_密码_多[i + 1]);
+                        }
+                        else
+                        {
+                            str_返回值 = "配置文件数据损坏";
+                        }
+
                         if (str_返回值 != "")
                         {
                             break;
